If the group code is changed after a successful lookup, a later lookup can fail because the group is not found or the network drops. The page then keeps the old group's admin match and password. OK can still go ahead and store the new code with the old group's password. A failed lookup should leave nothing that lets OK pass.

In Process_User_Name, a successful GetGroupAdmin lookup fills adminName and receivedPassword. The following name comparison then sets adminValid. Two paths return before that comparison. One is the branch where posts2.Result is "Group not found". The other is the catch block for network errors, whose comment says outright that adminValid keeps whatever value it had before. Neither path touches adminName or receivedPassword either. So when the user enters a second group code, the state from the first group survives a failed second lookup.

Take an example. Code "AB12CDEF34" resolves to admin "Anna" with some password, and the user is "Anna", so adminValid is true. The user then enters "ZZ99ZZZZ99" and the server answers "Group not found". Today adminValid stays true and groupCode is already the new uppercased value. OK passes its checks and writes a row that pairs "ZZ99ZZZZ99" with the first group's password. With the fix, the same sequence leaves adminValid false, and OK stops with "Please check group code and admin name". The same holds when the second lookup throws.

I want the reset on the two failure paths themselves, not at the top of Process_Groupcode. The lookup is what produces adminName and receivedPassword, so the lookup's own failure branches are where its results become untrustworthy. Resetting there also covers a username re-entered against the same code while the network is down. The success path needs no change, because it overwrites both fields and then sets adminValid from the comparison.

Clearing receivedPassword as well as adminValid matters for Process_Admincode. That method probably builds its GetUsers request from receivedPassword. With the stale value it could query the old password against the new group code. With the value cleared, the request goes out without a password, which is the case its own comment already describes. The match then fails and adminValid stays false. The catch comment has to be rewritten because it would otherwise be false. A test should cover a valid lookup followed by a "Group not found" lookup, and a valid lookup followed by a thrown request. In both cases it should assert that OK refuses to proceed.

@@ -329,6 +329,12 @@
 
 				if (posts2.Result == "Group not found")
                 {
+					// The previous group's admin match and password must not survive a failed
+					// lookup, or OK would store the new code with the old password.
+					adminValid = false;
+					adminName = null;
+					receivedPassword = null;
+
 					Device.BeginInvokeOnMainThread(() =>
 					{
 						DisplayAlert("Group code is not valid", "Please check code", "OK");
@@ -346,8 +352,13 @@
 			{
 				_ = ex;
 
-				// Fades the OK button back to full opacity before alerting. adminValid keeps
-				// whatever value it had before.
+				// A failed lookup leaves no result to trust, so the previous admin match and
+				// group password are cleared before the OK button fades back to full opacity
+				// and the alert is shown.
+				adminValid = false;
+				adminName = null;
+				receivedPassword = null;
+
 				await OkButton.FadeTo(1, 1000, Easing.SinIn);
 
 				Device.BeginInvokeOnMainThread(() =>
